A sprite can show UVs that point outside its sheet. Grid counts are only corrected when they are exactly zero, so fractional or negative counts pass through. The cell size then disagrees with the whole-number column count used to place cells. An index set by hand beyond the last cell is used as it is. So is an index left over after the grid shrinks, or one reached by a negative frame skip. The sprite should always frame a real cell. An index that falls outside the grid should go back to cell 0, the same way the animation already restarts, and the public index should show that reset.

The sprite step works in three stages. It turns `_SpriteSize` into a cell size, then turns `_SpriteIndex` into a cell offset, then writes the four UVs. The mesh only ever sees `_uvSize` and `_uvOffset`, so whatever those two hold is what appears on screen. Nothing on that path checks that the result lies inside the 0 to 1 square of the texture.

In `UpdateSpriteSize` the only correction is that an exact zero becomes 1. Any other value goes straight into `_uvSize = Math.Divide (1, _lastSpriteSize)`. The index step, however, places cells with `(int)_lastSpriteSize.x`, and the animation decides its last cell with `(int)(_lastSpriteSize.x * _lastSpriteSize.y - 1)`. So a non-whole count gives two different ideas of the grid at once.

Take `_SpriteSize` of (2.5, 1). The cell is 0.4 wide, but the index step divides by 2 columns. Index 1 lands at x offset 0.4 and frames 0.4 to 0.8. Index 2 gives row 2 / 2 = 1, so its v offset is -1 and it frames a strip one whole sheet below the texture. The animation's last index is (int)(1.5) = 1, so it only ever plays cells 0 and 1, and they do not line up with anything drawn on the sheet. A negative count such as (-2, 1) is worse. The cell size becomes -0.5, which mirrors the cell. The animation's last index is (int)(-3) = -3, so every step from 0 to 1 is judged past the end and snaps back to 0.

The index has the same weakness. Once the update check passes, `_SpriteIndex` is used as it is. The only special case is `Vector2.one == _lastSpriteSize`, which forces index 0 on a single-cell sheet. On a 4 x 2 sheet at index 6, changing the grid to (1, 4) marks the type dirty. The index step runs again with index 6 and gets row 6 / 1 = 6 and column 0, so the offset is (0, -1.5). The UVs run from v = -0.5 down to -0.75, well off the sheet. The same happens if a caller simply writes an index past the last cell. Inside the animation, `_SpriteIndex += 1 + _FrameSkip` with a negative `_FrameSkip` can take the index below 0. The wrap test only checks the upper end, so the index keeps falling and the negative row pushes the UVs off the sheet as well.

I want one rule for the grid and one rule for the index. For the grid, each count is rounded to a whole number and then raised to at least 1, using `Mathf.Round` and `Mathf.Max`. `UnityEngine` is already imported. I avoid the `Math` name here because this namespace already uses a `Math` with a `Divide` member. Writing the settled value back into `_SpriteSize` follows the existing zero fix, which already writes 1 back into the public field. It also keeps `_lastSpriteSize == _SpriteSize` true on the next pass, so the step does not repeat. After rounding, the cell size and the integer column count agree exactly. For (2.5, 1), `Mathf.Round` takes the even neighbour at a half and gives 2, so the cell is 0.5 wide and index 1 frames 0.5 to 1. For (-2, 1) and (0.3, 1) the count becomes 1.

For the index, the sprite already has a rule: past the last cell the animation restarts at 0 instead of wrapping by remainder. I would rather extend that rule than invent a second one. Wrapping by remainder for hand-set values, or clamping to the last cell, would make a manual index and an animated index behave differently. So any index outside 0 to columns times rows minus 1 goes back to 0. That now covers both ends in both places, the animation's wrap test and the offset calculation.

A small protected helper that answers "is this index a cell of the current grid" serves both callers. It multiplies the two integer counts, which are now whole, so the cast no longer hides a fraction. The animation's `> (int)(x * y - 1)` test becomes "not in the grid". For the upper end this is the same boundary as before, now that counts are whole. In the offset step the check comes after the update test and before `_lastSpriteIndex` is stored. That way a grid shrink, which arrives through `_IsDirtyType`, and a fresh out-of-range value, which differs from `_lastSpriteIndex`, both reach it.

I write the reset back into `_SpriteIndex`, and not just into a local. If only the local were reset, `_lastSpriteIndex` would hold 0 while `_SpriteIndex` still held 6, and the update test would fire again on every pass. The public index would also keep claiming a cell that is not shown. This does change what a caller reads back. On a 1 x 1 sheet with index 3, `_SpriteIndex` used to stay 3 while cell 0 was drawn. Now it reads 0. The old `Vector2.one` special case becomes part of the general rule, because a one-cell grid has no valid index but 0, so that branch can go.

Most callers are not affected. One sets a banner's index to `Random.Range(0, 2)`, which gives 0 or 1 and is presumably meant for a sheet of at least two cells. Another sets `_SpriteSize` to (1, 4), which is already whole and positive. The loading image only switches `_IsAnimateSprite` on. Copying `_FrameInterval` between sprites is untouched. The sealed filled-sprite subclass calls the same three steps in the same order. It probably gains the same protection without any change of its own, and the new helper name should not clash there, though that still has to be checked.

For a negative skip I do not try to support backward playback. That would be a new feature. Leaving the grid at the low end simply counts as the end of a cycle. The index goes to 0, and in one-shot mode `_IsAnimateSprite` is cleared exactly as it is at the high end. A skip of -1 still takes steps of zero and stays put, as it does today, and that stays inside the grid.

Several things do not change. The timer logic, the single step per call and the carry of leftover time are untouched. So is the order in which the three steps run. `UpdateMeshUV` still builds its corners from `_uvSize` and `_uvOffset` in the same corner order. The comment in the size step claims zero counts become 1 first, which is no longer the whole story, so I reword it. I also reword the animation comment to say that both ends restart at 0. The file header and the `_SpriteSize` and `_SpriteIndex` fields get a sentence each describing the rule, because a caller now sees both fields rewritten.

Some edge cases need thought. A very large count still rounds to a whole number and works. Its product could only overflow `int` for grids far beyond any real texture. A value like 1.4 rounds to 1, and 0.5 rounds to 0 and is then raised to 1. An exact 0 still ends up as 1, so the old behaviour for the only case it covered is kept. NaN is not considered. The old code passed it through too, and it is not part of this problem.

A test should pin down the cases above. A size of (2.5, 1) should settle to (2, 1) with a cell width of 0.5. A size of (-2, 1) should settle to (1, 1). A 4 x 2 sheet at index 6 switched to (1, 4) should draw cell 0, with offset (0, 0) and `_SpriteIndex` reading 0. A hand-set index of 9 on 4 x 2 should read back 0. An animation with `_FrameSkip` of -2 should return to 0 instead of going negative, and in one-shot mode it should stop. The worked example in the index comment, index 5 on 4 columns giving offset (0.25, -0.5), and the UV comment should both still hold unchanged.

@@ -4,7 +4,9 @@
  * grid size gives the cell's UV size, the index (advanced by a timer while animating) gives the
  * cell's UV offset, and the UVs are rewritten when the index step marks the mesh dirty. A grid
  * size change marks the type dirty, which forces the index step to recompute the offset in the
- * same pass.
+ * same pass. Grid counts are kept to whole numbers of at least 1, and an index that falls outside
+ * the grid (set by hand, left over from a larger grid, or reached by stepping) goes back to cell
+ * 0, so the UVs always frame a real cell of the sheet.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,10 @@
 		/*====================================================================================================
 	Data
 ====================================================================================================*/
+		/// <summary>
+		/// Columns (x) and rows (y) of the sheet. When applied, each count is rounded to a whole
+		/// number and raised to at least 1, and the settled value is written back here.
+		/// </summary>
 		public Vector2 _SpriteSize = Vector2.one;
 		/// <summary>
 		/// Seconds per frame, measured on time scaled by UIVariable.PlaySpeed; each step moves 1 +
@@ -26,6 +32,9 @@
 		/// </summary>
 		public float _FrameInterval = 0.1f;
 		public int _FrameSkip = 0;
+		/// <summary>
+		/// Cell to show, counted from 0. A value outside the grid is reset to 0 when applied.
+		/// </summary>
 		public int _SpriteIndex = 0;
 		public bool _IsAnimateSprite = false;
 		public bool _IsOneShotSpriteAnimation = false;
@@ -117,16 +126,18 @@
 				return false; // No change
 			
 			// 0.1 Refresh
-			if (_SpriteSize.x == 0)
-				_SpriteSize.x = 1;
-			if (_SpriteSize.y == 0)
-				_SpriteSize.y = 1;
+			// Grid counts are whole numbers of cells, at least one each way. Rounding keeps the
+			// cell size below in step with the integer column count the index step divides by,
+			// and the floor of 1 catches zero, negative and tiny counts alike.
+			_SpriteSize.x = Mathf.Max (1f, Mathf.Round (_SpriteSize.x));
+			_SpriteSize.y = Mathf.Max (1f, Mathf.Round (_SpriteSize.y));
 			
 			// 1. Update
 			_dirty._IsDirtyType = true;
 			_lastSpriteSize = _SpriteSize;
-			// Zero grid counts become 1 first, then the cell size is one over each grid count, so
-			// a 4 x 2 sheet gives cells 0.25 wide and 0.5 high.
+			// Grid counts are settled to whole numbers of at least 1 first, then the cell size is
+			// one over each grid count, so a 4 x 2 sheet gives cells 0.25 wide and 0.5 high, and
+			// 2.5 x 1 settles to 2 x 1 with cells 0.5 wide.
 			_uvSize = Math.Divide (1, _lastSpriteSize);
 			
 			return true;
@@ -143,11 +154,12 @@
 				{
 					_spriteAnimationTimer -= _FrameInterval;
 					_SpriteIndex += 1 + _FrameSkip;
-					// Past the last cell the index restarts at 0 instead of wrapping by remainder:
-					// on 4 x 2 (cells 0 to 7), index 6 with a skip of 1 reaches 8 and becomes 0.
-					// One-shot mode clears _IsAnimateSprite, which UpdateIsAnimateSprite applies
-					// on the next pass.
-					if (_SpriteIndex > (int)(_lastSpriteSize.x * _lastSpriteSize.y - 1))
+					// Leaving the grid at either end restarts the index at 0 instead of wrapping
+					// by remainder: on 4 x 2 (cells 0 to 7), index 6 with a skip of 1 reaches 8
+					// and becomes 0, and a negative skip that steps below 0 also ends the cycle
+					// at 0. One-shot mode clears _IsAnimateSprite, which UpdateIsAnimateSprite
+					// applies on the next pass.
+					if (IsSpriteIndexInGrid (_SpriteIndex) == false)
 					{
 						_SpriteIndex = 0;
 						if (_IsOneShotSpriteAnimation)
@@ -162,11 +174,14 @@
 			
 			// 3. Update
 			_dirty._IsDirtyMesh = true;
+			// An index outside the grid, whether set by hand or left over from a larger grid after
+			// a size change, restarts at 0 like the animation does. The public index is reset too
+			// so the next pass does not see it as a fresh change, and a single-cell sheet
+			// therefore always shows cell 0.
+			if (IsSpriteIndexInGrid (_SpriteIndex) == false)
+				_SpriteIndex = 0;
 			_lastSpriteIndex = _SpriteIndex;
 			int index = _lastSpriteIndex;
-			// A single-cell sheet always shows cell 0.
-			if (Vector2.one == _lastSpriteSize)
-				index = 0;
 			Vector2 spritePosition = Vector2.zero;
 			// Cells count left to right, then top to bottom: index 5 on 4 columns is row 1, column
 			// 1, giving an offset of (0.25, -0.5); v goes negative because rows run down from the
@@ -176,6 +191,16 @@
 			_uvOffset = new Vector2 (_uvSize.x * spritePosition.x, -_uvSize.y * spritePosition.y);
 			
 			return true;
+		}
+		
+		/// <summary>
+		/// Whether index names a cell of the current grid, counting columns times rows from 0.
+		/// </summary>
+		protected bool IsSpriteIndexInGrid (int index)
+		{
+			// Grid counts are whole after UpdateSpriteSize, so the casts drop no fraction.
+			int count = (int)_lastSpriteSize.x * (int)_lastSpriteSize.y;
+			return index >= 0 && index < count;
 		}
 		
 		protected virtual void UpdateMeshUV ()
